Whether a client socket device is opened unchecked can only be decided through the program-wide `UseUncheckedClientSockets` flag. A caller that wants one drawing device unchecked has to switch the flag on and off around the call. `ReconnectDevice` also reads the flag as it stands at that moment, so a device added as unchecked silently comes back checked.

Let callers state the choice for a single device when they add it through `AddDevice`. Reconnecting must keep whatever choice the device already has, however it was made. Calls that state no choice should keep following the flag as they do today.

The holder already treats unchecked sockets as a property of the device: its constructor copies `UseUncheckedClientSockets` into a field of its own. The only source for that value, though, is the static flag. Nothing in the signature of `AddDevice` lets a caller say what it wants for this one device, so the choice travels through global state. Elsewhere in the program, both the configuration model and the worker set the flag to true and also back to false, presumably to bracket calls of this kind.

The sharper problem is in reconnecting. `ReconnectDevice` saves `holder.Param`, sets `IOSystemParam.None`, and then sets the saved parameters again. Each of those `SetParam` calls assigns `uncheckedSockets` from the static flag, so the copy the device took when it was created is overwritten. The parameters survive the round trip but the socket choice does not, because only the parameters are saved.

Take a client socket device added while the flag is true, with the flag then returned to false. Its field holds true. On reconnect under the present lines, `SetParam(IOSystemParam.None)` writes false into the field, and setting the saved parameters afterwards leaves it false, so the device returns as a checked one. Under the new lines both steps are handed the device's own value, so the field is still true when the client socket parameters are applied again. The reverse case is mended too: a checked device reconnected while the flag happens to be true stays checked.

I give `AddDevice` a three-argument form that takes the choice, and let the two-argument form pass `UseUncheckedClientSockets` to it. Existing callers therefore compile as before and get the value they get today. Putting the choice inside `IOSystemParam` is the other obvious route, but that type is shared and probably feeds stored configuration, which is a much wider change than this needs. Removing the static flag is out of the question while other code sets it.

Inside the holder, `SetParam` gets the same split. The one-argument form keeps reading the flag, and the comparison and assignment move to a form that is told the value. The constructor takes the value as an argument too, so `ObtainDevice` now passes the flag explicitly, with the same result. The constructor comment about capturing the static setting stops being true and needs rewording. Reconnecting becomes a method on the holder, since the holder owns both things that must survive it, and that avoids exposing the field only so the outer class can hand it back.

Adding a name that already exists deserves care. With the same parameters and the same choice, `SetParam` returns false and no change is announced. With the same parameters and a different choice, it returns true, the device is set up again and `FireChanged` runs. That is the comparison made today, except that the other side of it is now the requested value instead of the global one. It does not look at the device type, so a serial device given a different choice is also set up again, just as it is now when the flag differs.

One limit is deliberate. A later call that states no choice, such as the two-argument `AddDevice` for the same name, applies the flag again and can replace an earlier explicit choice. Making an explicit choice sticky would change what flag-based callers get when they re-add a device to switch its mode, so I leave that alone and say so in the remarks on the new form.

A test should add a client socket device with the choice set to true while the flag is false, reconnect it, and then add it again with the same parameters and choice. `Changed` must not be raised by that last step, which shows that the choice survived. The same check should be made for a device added under the flag before the flag is cleared. A third case should add the device again with the opposite choice and expect `Changed` to carry that device.

@@ -153,7 +153,7 @@
       }
 
       //Create device holder with specified parameters and add it to collections.
-      holder = new DeviceHolder(name, param);
+      holder = new DeviceHolder(name, param, UseUncheckedClientSockets);
       holder.ConnectionStateChanged += OnConnectionStateChanged;
       deviceLookup.Add(name, holder);
       devices.Add(holder);
@@ -173,13 +173,27 @@
     /// discovered connection information.</remarks>
     public IIOSystemDevice AddDevice(string name, IOSystemParam param)
     {
+      return AddDevice(name, param, UseUncheckedClientSockets);
+    }
+
+    /// <summary>
+    /// Adds a device with specific name and parameters, choosing its kind of client socket.
+    /// </summary>
+    /// <param name="name">The name.</param>
+    /// <param name="param">The parameters.</param>
+    /// <param name="uncheckedSockets">Whether this device should create unchecked client sockets.</param>
+    /// <returns>The resultant holder for specified device.</returns>
+    /// <remarks>The choice is kept when the device is reconnected. Later calls that state no
+    /// choice apply <see cref="UseUncheckedClientSockets"/> again.</remarks>
+    public IIOSystemDevice AddDevice(string name, IOSystemParam param, bool uncheckedSockets)
+    {
       //Check for existing device
       DeviceHolder holder;
       if (deviceLookup.TryGetValue(name, out holder))
       {
         // SetParam returns false when nothing changed, so listeners are told only about real
         // changes.
-        if (holder.SetParam(param))
+        if (holder.SetParam(param, uncheckedSockets))
         {
           FireChanged(holder);
         }
@@ -187,7 +201,7 @@
       else
       {
         //Create device holder with specified parameters and add it to collections.
-        holder = new DeviceHolder(name, param);
+        holder = new DeviceHolder(name, param, uncheckedSockets);
         holder.ConnectionStateChanged += OnConnectionStateChanged;
         deviceLookup.Add(name, holder);
         devices.Add(holder);
@@ -269,9 +283,7 @@
       }
 
       //Close and re-open device.
-      IOSystemParam param = holder.Param;
-      holder.SetParam(IOSystemParam.None);
-      holder.SetParam(param);
+      holder.Reconnect();
     }
 
     /// <summary>
@@ -353,11 +365,12 @@
       /// </summary>
       /// <param name="name">The name of this device.</param>
       /// <param name="param">The initial parameters for the device.</param>
-      public DeviceHolder(string name, IOSystemParam param)
-      {
-        // The static setting is captured per device so SetParam can detect when it has since
-        // changed.
-        uncheckedSockets = UseUncheckedClientSockets;
+      /// <param name="uncheckedSockets">Whether this device should create unchecked sockets.</param>
+      public DeviceHolder(string name, IOSystemParam param, bool uncheckedSockets)
+      {
+        // The choice is kept per device so SetParam can detect a different one and Reconnect can
+        // restore it.
+        this.uncheckedSockets = uncheckedSockets;
         this.name = name;
         this.device = new StandardDevice();
         device.ParamChanged += OnParamChanged;
@@ -482,11 +495,33 @@
       /// <returns>An indication of whether the update is successful.</returns>
       public bool SetParam(IOSystemParam toSet)
       {
+        return SetParam(toSet, UseUncheckedClientSockets);
+      }
+
+      /// <summary>
+      /// Closes and re-opens the device, keeping its parameters and its kind of client socket.
+      /// </summary>
+      public void Reconnect()
+      {
+        // Closing replaces the parameters, so they are held here for re-opening.
+        IOSystemParam current = param;
+        SetParam(IOSystemParam.None, uncheckedSockets);
+        SetParam(current, uncheckedSockets);
+      }
+
+      /// <summary>
+      /// Sets the parameter for the device together with its kind of client socket.
+      /// </summary>
+      /// <param name="toSet">To set.</param>
+      /// <param name="useUnchecked">Whether this device should create unchecked sockets.</param>
+      /// <returns>An indication of whether the update is successful.</returns>
+      public bool SetParam(IOSystemParam toSet, bool useUnchecked)
+      {
         //Check if params are the same, returning false straight away if so.
-        if (param.IsTheSame(toSet) && uncheckedSockets == UseUncheckedClientSockets) { return false; }
+        if (param.IsTheSame(toSet) && uncheckedSockets == useUnchecked) { return false; }
 
         //Update params
-        uncheckedSockets = UseUncheckedClientSockets;
+        uncheckedSockets = useUnchecked;
         param = toSet;
 
         //Handle the directive for unchecked client sockets
